RUserProp lets code on another thread work with a user property through Prop, Getter and Setter, but each of these is marshalled separately. Replacing a property's value together with its accessor pair takes three round trips, and other work on the owning thread can run in between and find a new getter beside an old setter. Reading all three has the same problem. Let callers of RUserProp read or replace the three as one step on the owning thread, with the same wrapping and null handling as today. The existing properties must keep behaving as they do.

The three members of RUserProp each look after their own thread crossing. When InvokeRequired is set, Prop, Getter and Setter each call Invoke with a small delegate that re-enters the same property, and the real access to Impl happens on the other side. For a single member that is right. The trouble starts when a caller cares about more than one, because nothing ties the separate Invoke calls together.

Take a property that holds value v1, getter g1 and setter s1, and a worker thread that wants v2, g2 and s2. Today it writes Prop, then Getter, then Setter, which makes three Invoke calls. After the second one returns, the owning thread is free to do other work, and anything that looks at the property then finds v2 and g2 beside s1. With one marshalled operation there is a single Invoke, so work queued on the owning thread sees either v1, g1, s1 or v2, g2, s2. Reading has the mirror problem: a worker that reads Getter before such a replacement and Setter after it ends up with g1 and s2, a pair that the property was never meant to have.

I want two methods on the proxy, ReadParts and AssignParts, which follow the convention the properties already use: test InvokeRequired, re-enter through Invoke if needed, otherwise touch Impl directly. A lock inside the proxy would be the obvious alternative, but it would not help. Several proxies can stand over one property, since each lookup builds a new RUserProp, and code on the owning thread need not go through a proxy at all. The owning thread itself is the only thing all of them share, so doing the work in one call there is what gives the guarantee.

ReadParts hands its results back through out parameters, and a lambda cannot capture those. The marshalled branch therefore fills three locals and copies them out once Invoke has returned. I prefer this to a separate snapshot type, which would add another public class for three values that callers will normally take apart at once. It does rely on Invoke waiting for the delegate to finish, but the present property getters already need that in order to return a result.

The value needs the same treatment as in Prop: null stays null, a value read is wrapped in a new RValue bound to __Sync, and a value written is replaced by its Implementation. Writing those two expressions out again would leave two copies that could drift apart, so I move them into small private helpers that both Prop and the new methods use. Prop gives the same results as before: a null stored value still reads as null, and assigning null still stores null.

In AssignParts I unwrap the value before the first write. If the cast to IValue fails, the exception comes before Impl has been touched and the old value and both delegates stay in place. This is not a full rollback: should one of the later writes to Impl throw, the earlier ones remain. I accept that, because undoing them would mean more writes to an object that has just refused one. Null delegates are passed straight through, just as the Getter and Setter properties do now.

The new methods belong to RUserProp and not to IUserProp, so a caller holding the interface has to cast to reach them. Extending the interface would probably force every other implementation to follow, which is too much for this need. RGlobal and RValueMetaClass build these proxies from an implementation and __Sync, and that keeps working because construction is not involved. The two descriptive comments should mention the combined operations, since they now speak only of the individual members.

A test should use a synchronizing object that counts its calls and reports that marshalling is required. AssignParts with v2, g2 and s2 should cost one call and leave all three in place, and ReadParts should cost one call and return the same delegates plus an RValue over the stored value. I would also pin down a null value in both directions, and a value whose Implementation is not an IValue, which should throw and leave v1, g1 and s1 as they were.

@@ -3,7 +3,8 @@
  * read and write through Invoke when InvokeRequired is set. Prop reads return a new RValue over
  * the stored value, or null. Getter and Setter are GlobalDelegates.Delegate20 values stored and
  * returned unchanged. GetHashCode and Equals use the wrapped Implementation, so distinct proxies
- * over one property compare equal.
+ * over one property compare equal. ReadParts and AssignParts handle the value and both delegates
+ * in a single Invoke, so other work on the owning thread cannot run between the three accesses.
  */
 using System.ComponentModel;
 using Autodesk.Max.MaxSDK;
@@ -13,7 +14,8 @@
 namespace Autodesk.Max.Remoting {
     /// <summary>
     /// Prop follows the same wrapping rules as elsewhere. Getter and Setter delegates pass through
-    /// unchanged.
+    /// unchanged. Use ReadParts and AssignParts when the three have to stay consistent with each
+    /// other across threads.
     /// </summary>
     public class RUserProp : Proxy, IImplementable, IUserProp {
         /// <summary>
@@ -54,14 +56,50 @@
         /// </summary>
         public  IValue Prop {
             get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Prop));
-                // Null stays null; anything else gets a new RValue bound to this proxy's __Sync.
-                var v_ = Impl.Prop; return v_ == null ? null : new RValue(v_, __Sync);
+                return WrapValue(Impl.Prop);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Prop = value)); return; }
-                Impl.Prop = value == null ? null : (IValue)value.Implementation;
+                Impl.Prop = UnwrapValue(value);
             }
         }
         public  GlobalDelegates.Delegate20 Getter { get { if (InvokeRequired) return (GlobalDelegates.Delegate20)Invoke(new System.Func<GlobalDelegates.Delegate20>(() => this.Getter));return Impl.Getter;} set { if (InvokeRequired) { Invoke(new System.Action(() => this.Getter = value)); return; }Impl.Getter=value;} }
         public  GlobalDelegates.Delegate20 Setter { get { if (InvokeRequired) return (GlobalDelegates.Delegate20)Invoke(new System.Func<GlobalDelegates.Delegate20>(() => this.Setter));return Impl.Setter;} set { if (InvokeRequired) { Invoke(new System.Action(() => this.Setter = value)); return; }Impl.Setter=value;} }
+        /// <summary>
+        /// Reads Prop, Getter and Setter in one marshalled call. The value is wrapped as in Prop.
+        /// </summary>
+        public void ReadParts(out IValue prop, out GlobalDelegates.Delegate20 getter, out GlobalDelegates.Delegate20 setter) {
+            if (InvokeRequired) {
+                // A lambda cannot capture out parameters, so the results go through locals.
+                IValue p_ = null;
+                GlobalDelegates.Delegate20 g_ = null;
+                GlobalDelegates.Delegate20 s_ = null;
+                Invoke(new System.Action(() => this.ReadParts(out p_, out g_, out s_)));
+                prop = p_;
+                getter = g_;
+                setter = s_;
+                return;
+            }
+            prop = WrapValue(Impl.Prop);
+            getter = Impl.Getter;
+            setter = Impl.Setter;
+        }
+        /// <summary>
+        /// Replaces Prop, Getter and Setter in one marshalled call. Any argument may be null.
+        /// </summary>
+        public void AssignParts(IValue prop, GlobalDelegates.Delegate20 getter, GlobalDelegates.Delegate20 setter) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.AssignParts(prop, getter, setter))); return; }
+            // Unwrapped before the first write, so a failing cast leaves the property untouched.
+            var v_ = UnwrapValue(prop);
+            Impl.Prop = v_;
+            Impl.Getter = getter;
+            Impl.Setter = setter;
+        }
+        // Null stays null; anything else gets a new RValue bound to this proxy's __Sync.
+        private IValue WrapValue(IValue value) {
+            return value == null ? null : new RValue(value, __Sync);
+        }
+        private static IValue UnwrapValue(IValue value) {
+            return value == null ? null : (IValue)value.Implementation;
+        }
     }
 }
